The can price import cuts every line at each semicolon, so a colorant set, price list or can size whose name contains a semicolon cannot be imported. Files whose fields are wrapped in double quotes, as spreadsheet programs often write them, fail too, because the quotes stay part of the value. Please accept double-quoted fields: semicolons inside them belong to the value, a doubled quote means one quote, and the surrounding quotes are dropped. Fields with stray or unclosed quotes should read as they do today. A name that itself begins and ends with quotes will then need quoting.

The import takes one line of text at a time and turns it into fields with `line.Split(';')`. That call knows nothing about quoting, so every semicolon ends a field and every double quote is an ordinary character. The header comment promises four values in a fixed order, which means one extra semicolon in a name shifts everything after it. There is at present no way for a file to say that a semicolon belongs to a name.

Take the line `Retail;"Base A; matt";1L;12,50`. Today it gives five entries: `Retail`, `"Base A`, ` matt"`, `1L` and `12,50`. The format check only asks for `data.Length >= 4`, so it passes, and the line goes on with the wrong columns. The fourth entry, where the price is expected, is `1L`, and `TryToGetNumber` gives null for that. In practice the line probably fails earlier, on a colorant set called `"Base A`, and the user gets a message about a missing set when the real trouble is the separator.

The second case has no semicolon in any name. A line such as `"Retail";"Base A";"1L";"12,50"` does split into four entries today, but each one keeps its quotes. For the price, the comma becomes a dot and `"12.50"`, quotes included, goes to `decimal.TryParse` with `NumberStyles.Float`, which rejects it. So a file that quotes every field cannot deliver a single price, however correct its contents are.

What I want is the usual convention for separated text. A field may be wrapped in double quotes, semicolons inside belong to the value, and two quotes in a row inside stand for one. With that, the first line gives exactly `Retail`, `Base A; matt`, `1L` and `12,50`, and the price reads as 12.50. The second line gives the four bare values, and its price also reads as 12.50.

A tempting shortcut is to keep `Split` and strip quotes from each entry afterwards. That would mend the second line but not the first, because by then the semicolon has already cut the name in two. Gluing entries back together while a quote is open is possible, but it is awkward to get right with doubled quotes. Reading the line from left to right settles both questions in one place, so I replace the split with a small `SplitLine`.

I also consider a CSV parser from a library. I see no such library in use in these lines, and the format is small: one separator, one quote character, one line per record. Two short helpers beside `SplitLine` cover it, and they only need `StringBuilder` from the standard library, hence the `System.Text` import.

The main risk is for files that import well today. Quotes occur in real names, for instance a can size written as `5" tin`. I therefore give a quote a meaning only when it is the first character of the field after any whitespace. `Retail;Base A;5" tin;12,50` has no such quote, so it falls through to the plain path and yields the same four strings as before, with the quote in the third one.

A field can also start with a quote without being quoted as a whole, like `"Big" tin`. Here the closing quote is followed by more text and not by a semicolon or the end of the line. I treat that as not quoted and read the field literally up to the next semicolon, as today. The same goes for a quote that never closes: `"Retail;Base A;1L;12,50` still gives four fields, the first being `"Retail`. Reporting a format error there would be stricter, but it would also reject lines that might match a stored name now, and nobody gains from that.

One difference cannot be avoided. A name that is stored with quotes at both ends is matched today by writing it as it stands, and after this it has to be written with the quotes doubled inside an outer pair, as in `"""Retail"""`. I consider that acceptable because it is what the convention demands and such names must be rare, but users can notice it. Messages that repeat a name taken from the file will probably also show it without the surrounding quotes.

The plain path must agree with `Split` in its details, because the checks that follow count the fields. An empty line has to give one empty field, and `a;` has to give two, the second empty. The loop continues as long as the field ended before the end of the line, so a trailing semicolon leads to one more round that starts exactly at `line.Length`. `IndexOf` accepts that start index and returns -1, and `Substring` gives an empty string. Whitespace around an unquoted field stays in the field, as it does with `Split`.

For a quoted field I allow whitespace before the opening and after the closing quote, so `Retail; "Base A" ;1L;12,50` works. Otherwise a space typed after a semicolon would silently turn quoting off, which would be hard to spot in a file. `char.IsWhiteSpace` is the test for both sides. An empty pair of quotes is a field with no content and ends up as an empty string, the same value as two semicolons next to each other, so the price check treats both alike.

Quoted values in such files may in general also contain line breaks. I leave that out. The loop fetches text with `ReadLine` and raises `lineNumber` once per line, and the reported numbers are meant to match the file. Letting a record run over several lines would blur which number an error belongs to, and a name with a line break makes little sense here. A quote left open at the end of a line is simply literal, and I say so in the comment on numbering so that the limit is not a surprise.

The separator and the quote character become two private constants, since the new methods need each of them more than once and a bare `';'` in several places invites drift. The service is registered as a singleton, so I keep the new methods static and free of shared state; two imports at the same time then cannot disturb each other. The public surface is unchanged, and the registration needs nothing new.

Tests should pin down the two example lines with their expected names and a price of 12.50, and a doubled quote such as `"Base ""A"""` giving `Base "A"`. They should hold the compatible side just as firmly: `5" tin`, `"Big" tin` and an unclosed quote stay literal, and lines without quotes, with empty fields or with a trailing semicolon, give the same fields as before. A file with a quoted line followed by a bad one should still report the bad one as line 2.

@@ -3,7 +3,8 @@
  * messages. ImportAsync reads the caller's stream into a string, CanPricesAsync copies it into a
  * memory stream, and ReadFile parses it one line at a time. Each line gives the price list name,
  * colorant set name, can size name and price, in that order. A line that fails a check adds an
- * error entry and is skipped, and later lines are still processed.
+ * error entry and is skipped, and later lines are still processed. A field may be wrapped in double
+ * quotes, so that a name can contain a semicolon.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.PriceCalculationAggregate;
@@ -18,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +27,9 @@
 {
     public class CanPriceImportService : ICanPriceImportService
     {
+        private const char FieldSeparator = ';';
+        private const char QuoteMark = '"';
+
         private readonly IColibriLoggerSingleton logger;
         private readonly ICanPriceFactory canPriceFactory;
         private readonly ICanDataRepository canDataRepository;
@@ -56,7 +61,9 @@
                     // remaining checks but still reaches the ReadLine below.
                     for (int br = 0; br < 1; br++)
                     {
-                        string[] data = line.Split(';');
+                        // A semicolon inside a quoted field does not split: "Base A; matt" in
+                        // double quotes is one entry.
+                        string[] data = SplitLine(line);
                         // Fields after the fourth are ignored; "Retail;Base A;1L;12,50" splits
                         // into four entries.
                         isError |= ValidateCondition(data.Length >= 4, LiteralsResx.TheContentDoesntFitTheRequiredFormat, lineNumber, importInformation);
@@ -146,7 +153,8 @@
                     line = streamReader.ReadLine();
                     // Numbering starts at 1 and counts every line, including blank or invalid
                     // ones, so reported numbers match the file. A header row is validated like
-                    // data.
+                    // data. A quoted field cannot continue on the next line, so each line stays
+                    // one record.
                     lineNumber++;
                 }
             }
@@ -162,6 +170,93 @@
         private static decimal? TryToGetNumber(string s)
         {
             return decimal.TryParse(s?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result) ? (decimal?)result : null;
+        }
+
+        /// <summary>
+        /// Splits a line at the semicolons that are not inside a quoted field. A line without
+        /// quotes gives the same fields as string.Split, including empty ones and outer whitespace.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            IList<string> fields = new List<string>();
+            int start = 0;
+            int end;
+            do
+            {
+                if (!TryReadQuotedField(line, start, out string field, out end))
+                {
+                    end = line.IndexOf(FieldSeparator, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    field = line.Substring(start, end - start);
+                }
+
+                fields.Add(field);
+                start = end + 1;
+            }
+            while (end < line.Length);
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a field that is wrapped in double quotes as a whole; a doubled quote inside it
+        /// stands for one quote. Returns false when the field does not start with a quote, when the
+        /// quote is never closed or when other text follows it. So 5" tin and "Big" tin are not
+        /// quoted fields, and the caller reads them literally. On success, end is the position of
+        /// the next separator or the length of the line.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = start;
+
+            int position = SkipWhiteSpace(line, start);
+            if (position >= line.Length || line[position] != QuoteMark)
+            {
+                return false;
+            }
+
+            var content = new StringBuilder();
+            position++;
+            while (position < line.Length)
+            {
+                if (line[position] != QuoteMark)
+                {
+                    content.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == QuoteMark)
+                {
+                    content.Append(QuoteMark);
+                    position += 2;
+                }
+                else
+                {
+                    field = content.ToString();
+                    end = SkipWhiteSpace(line, position + 1);
+                    return end == line.Length || line[end] == FieldSeparator;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first position from the given one on that holds no whitespace, or the length
+        /// of the line.
+        /// </summary>
+        private static int SkipWhiteSpace(string line, int position)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
